The quick-fill buttons for quantity and the distance buttons for limit price only remember a position in the preset list. If the presets are edited in the settings while a ticket keyboard is still in the chat, tapping an old button silently applies whatever now sits at that position, or does nothing when the list has become shorter. On a trading ticket that means a wrong size or price. A newly drawn button should always apply the preset it was drawn with, even if that preset has since been changed, moved or removed. Buttons already in chats must keep working as they do today.

The preset buttons carry a position, not an amount. QuantityQuickFillButtons labels each button with the formatted preset but sends "q0", "q1" and so on, and both price builders do the same with "bidp0" or "offerp0". The label is fixed when the keyboard is drawn, while its meaning is looked up later.

That lookup happens in TryGetQuantityPreset and TryGetPriceOffset. Each parses the index and reads the list from GetTradeSettings, whose own comment says it takes a fresh clone on every call. So the number the user reads and the number the ticket receives come from two different moments, and nothing connects them if the settings change in between.

Take quantity presets [10, 50, 100]. The button drawn for 50 sends "q1". If somebody then changes the presets to [10, 25, 50, 100], the old message still shows the button for 50, but "q1" now decodes to 25. If the list shrinks to [10], the same tap decodes to nothing, because index 1 is no longer below the count.

Price distances behave the same way, with a sign on top. With [0.1, 0.5] the second buy-side button sends "bidp1" and decodes to -0.5. After the list becomes [0.1, 0.2, 0.5], that button gives -0.2, so the limit price lands closer to the bid than the label says. The range check in the decoder catches only an index that falls off the end; an index that still fits but points at another preset passes unnoticed.

The cure is to let the button carry the preset itself. A quantity button for 50 sends "qv50", and a buy-side distance of 0.5 sends "bidpv0.5". Decoding then needs no settings at all: the first gives 50 and the second gives -0.5 whatever the current lists contain. A preset that has been removed still works on a message that offers it, which matches what the user sees and taps.

I consider rejecting a stale button instead, by sending both index and value and comparing them with the current list. That avoids the wrong amount, but it turns a clearly labelled button into a dead one, and the decoders return only a bool, so they have no way to tell the user why. Honouring the label is simpler and closer to what a tap means.

For quantity I could also send the bare number. The callback handler already tries TryGetQuantityPreset first and then parses the data as an invariant decimal, so "50" would be understood there. I prefer to keep the "q" prefix, because a preset tap then stays recognisable as one and every caller of the decoder gets the same answer. It also keeps quantity and price in one shape. That fallback parse does suggest that a number with a decimal point is acceptable as callback data.

The marker is a single letter between prefix and number. I choose a letter rather than punctuation because CallbackQueryCallbackData builds the final string, and I would have to check which characters it treats as separators. The letter also keeps the two forms apart: an index never begins with "v", so "q1" and "qv1" cannot be confused, and the second means the amount 1, not the second preset.

Old messages matter here, since a keyboard stays in the chat until something replaces it. Both decoders therefore still accept the index form and resolve it exactly as now, with the same range check. Such a button cannot be made right, because it never recorded which preset it stood for, but it should not stop working either. Anything that is neither form, such as "clear", "bid" or "qv" with nothing after it, returns false.

Number formatting has to be independent of the machine's culture. The encoder writes with CultureInfo.InvariantCulture and the decoder reads with the same, so 0.5 never becomes "0,5" on the way out. This needs System.Globalization imported. The button carries the preset and not its label text, so any shortening or percent sign added by FormatPresetNumber or FormatPercentage has no influence on what is applied.

Telegram limits callback data to 64 bytes, so carrying a number deserves a quick count. A non-negative decimal takes at most 30 characters in invariant form, the longest prefix with its marker, "offerpv", takes seven, and "trade/lp" takes eight. That is 45 before whatever separator the callback class adds, and realistic presets are only a few characters long.

The two price builders repeat the same encoding. DirectLimitPriceButtons differs from PriceEditorButtons only in deriving label, source and sign from the selected side, and the price editor already calls the latter with "BO", "offer", 1m and "BB", "bid", -1m. Letting the direct builder make those same two calls leaves the price encoding in one place. Labels and order stay identical: a direction of -1 gives "-" and 1 gives "+". The distance travels unsigned, and the decoder still takes the sign from the prefix.

Two things lie outside this change. The "+" on a quick-fill label reflects TradeQuickFillAddsToCurrentValue when the keyboard is drawn, and whether a tap adds or replaces is probably decided in the handler from the settings at that moment; this change leaves that alone. I also need to check whether other code inspects the price source string, for example to choose between bid and offer. Because "bidp" and "offerp" remain the leading part, a prefix test would keep working.

A test should draw a keyboard with [10, 50, 100], replace the presets with [10, 25, 50, 100], and expect the old button for 50 to yield 50. It should do the same for a buy and a sell distance, expecting -0.5 and 0.5. It should pin that "q1" still yields the second current preset, that an index past the end returns false, that "clear" and "qv" return false, and that 0.5 survives the round trip under a comma-decimal culture.

@@ -3,12 +3,14 @@
  * Submission takes one of two paths: algo tickets get built parameters, a session algo is
  * instantiated on the exchange key, then created and started; order tickets are placed directly on
  * the exchange. Either path ends in one ShowResultAsync call with success or an error text. The
- * keyboard builders encode short callback values such as "q{index}" and "bidp{index}".
- * TryGetQuantityPreset and TryGetPriceOffset decode these against the trade settings current at
- * click time.
+ * keyboard builders encode short callback values such as "qv{value}" and "bidpv{value}", which
+ * carry the preset itself. TryGetQuantityPreset and TryGetPriceOffset read it back, so a button
+ * applies the preset it was drawn with. Older buttons carry "q{index}" or "bidp{index}" instead,
+ * which is looked up in the trade settings current at click time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MITEVEX.Core.Utilities;
@@ -32,6 +34,16 @@
 {
     public sealed partial class TradeTelegramController : BaseTelegramController
     {
+        // Leading part of preset callback values. Keyboards already sent to chats contain these,
+        // so they must not change.
+        private const string QuantityPresetPrefix = "q";
+        private const string BidPresetPrefix = "bidp";
+        private const string OfferPresetPrefix = "offerp";
+
+        // Follows the prefix when the callback carries the preset value. An index never starts
+        // with a letter, so the two forms cannot be confused.
+        private const char PresetValueMarker = 'v';
+
         /// <summary>
         /// Dispatches on the selected ticket to the matching parameter builder and drops the second
         /// element of its result. Any ticket other than SmartTWAP or AdaptiveChase yields a null
@@ -243,14 +255,14 @@
 
         /// <summary>
         /// The "+" prefix changes only the label, and forceReplace suppresses it. Callback values
-        /// stay "q0", "q1"... by preset index, plus "clear" for the CE button when includeClear is
-        /// set.
+        /// carry the preset itself, plus "clear" for the CE button when includeClear is set.
+        /// Example: presets [10, 50] give "qv10" and "qv50".
         /// </summary>
         private List<InlineKeyboardButton> QuantityQuickFillButtons(bool includeClear = false, bool forceReplace = false)
         {
             var settings = GetTradeSettings();
             var prefix = !forceReplace && settings.TradeQuickFillAddsToCurrentValue ? "+" : string.Empty;
-            var buttons = settings.TradeQuantityPresets.Select((value, index) => QuickValueButton(prefix + FormatPresetNumber(value), $"q{index}")).ToList();
+            var buttons = settings.TradeQuantityPresets.Select(value => QuickValueButton(prefix + FormatPresetNumber(value), PresetCallbackValue(QuantityPresetPrefix, value))).ToList();
             if (includeClear) buttons.Add(QuickValueButton("CE", "clear"));
             return buttons;
         }
@@ -258,27 +270,24 @@
         /// <summary>
         /// A buy ticket quotes from the bid with negative distances; a sell ticket quotes from the
         /// offer with positive ones. Example: Buy with presets [0.1, 0.5] gives "BB", "-0.1…",
-        /// "-0.5…" with callbacks "bid", "bidp0", "bidp1".
-        /// </summary>
-        private List<InlineKeyboardButton> DirectLimitPriceButtons(TradeSession session)
-        {
-            var bid = session.SelectedBuySell == BuySell.Buy;
-            var source = bid ? "bid" : "offer";
-            var sign = bid ? "-" : "+";
-            var buttons = new List<InlineKeyboardButton> { PriceButton(bid ? "BB" : "BO", source) };
-            buttons.AddRange(GetTradeSettings().LimitPriceDistancePresets.Select((value, index) => PriceButton(sign + FormatPercentage(value), $"{source}p{index}")));
-            return buttons;
-        }
-
-        /// <summary>
-        /// Same callback format as DirectLimitPriceButtons, but the caller picks the base label,
-        /// source and sign; a direction of zero or less shows "-".
+        /// "-0.5…" with callbacks "bid", "bidpv0.1", "bidpv0.5".
+        /// </summary>
+        private List<InlineKeyboardButton> DirectLimitPriceButtons(TradeSession session) =>
+            session.SelectedBuySell == BuySell.Buy
+                ? PriceEditorButtons("BB", "bid", -1m)
+                : PriceEditorButtons("BO", "offer", 1m);
+
+        /// <summary>
+        /// Draws the base price button followed by one button per distance preset. The caller picks
+        /// the base label, source and sign; a direction of zero or less shows "-". The sign is only
+        /// in the label: the callback carries the plain distance, and TryGetPriceOffset derives the
+        /// sign from the source.
         /// </summary>
         private List<InlineKeyboardButton> PriceEditorButtons(string label, string source, decimal direction)
         {
             var sign = direction > 0 ? "+" : "-";
             var buttons = new List<InlineKeyboardButton> { PriceButton(label, source) };
-            buttons.AddRange(GetTradeSettings().LimitPriceDistancePresets.Select((value, index) => PriceButton(sign + FormatPercentage(value), $"{source}p{index}")));
+            buttons.AddRange(GetTradeSettings().LimitPriceDistancePresets.Select(value => PriceButton(sign + FormatPercentage(value), PresetCallbackValue($"{source}p", value))));
             return buttons;
         }
 
@@ -289,37 +298,64 @@
         private TelegramSettingsDTO GetTradeSettings() => TelegramSettingsDTO.NormalizeTradePresets(_telegramSettingsService.GetTelegramSettingsClone());
 
         /// <summary>
-        /// Decodes "bidp{index}" or "offerp{index}" into a signed preset distance. Example: "bidp1"
-        /// with presets [0.1, 0.5] parses index 1 after the four-character prefix and yields -0.5;
-        /// "offerp0" yields +0.1.
+        /// Decodes a bid or offer preset callback into a signed distance. Example: "bidpv0.5"
+        /// yields -0.5 and "offerpv0.1" yields +0.1 whatever the current presets are. The older
+        /// "bidp1" yields the negated second current preset.
         /// </summary>
         private bool TryGetPriceOffset(string source, out decimal offset)
         {
-            offset = 0; var bid = source.StartsWith("bidp", StringComparison.Ordinal); var offer = source.StartsWith("offerp", StringComparison.Ordinal);
-            // Plain "bid" or "offer" and any non-numeric suffix return false. The substring start
-            // equals the prefix length, 4 or 6.
-            if ((!bid && !offer) || !int.TryParse(source.Substring(bid ? 4 : 6), out var index)) return false;
-            var presets = GetTradeSettings().LimitPriceDistancePresets;
-            // An index from an old keyboard that no longer fits the current preset list is
-            // rejected instead of throwing.
-            if (index < 0 || index >= presets.Count) return false;
-            offset = offer ? presets[index] : -presets[index];
+            offset = 0;
+            var bid = source.StartsWith(BidPresetPrefix, StringComparison.Ordinal);
+            var offer = source.StartsWith(OfferPresetPrefix, StringComparison.Ordinal);
+            // Plain "bid" or "offer" names the base price and has no distance.
+            if (!bid && !offer) return false;
+            var token = source.Substring((bid ? BidPresetPrefix : OfferPresetPrefix).Length);
+            if (!TryReadCarriedPreset(token, out var distance))
+            {
+                if (!int.TryParse(token, out var index)) return false;
+                var presets = GetTradeSettings().LimitPriceDistancePresets;
+                // An index from an old keyboard that no longer fits the current preset list is
+                // rejected instead of throwing.
+                if (index < 0 || index >= presets.Count) return false;
+                distance = presets[index];
+            }
+            offset = offer ? distance : -distance;
             return true;
         }
 
         /// <summary>
-        /// Decodes "q{index}" into the preset value at that index. Example: "q2" with presets [10,
-        /// 50, 100] yields 100. "clear" and out-of-range indexes return false.
+        /// Decodes a quantity preset callback. Example: "qv50" yields 50 whatever the current
+        /// presets are. The older "q2" with presets [10, 50, 100] yields 100. "clear" and
+        /// out-of-range indexes return false.
         /// </summary>
         private bool TryGetQuantityPreset(string source, out decimal value)
         {
-            value = 0; if (!source.StartsWith('q') || !int.TryParse(source[1..], out var index)) return false;
+            value = 0;
+            if (!source.StartsWith(QuantityPresetPrefix, StringComparison.Ordinal)) return false;
+            var token = source.Substring(QuantityPresetPrefix.Length);
+            if (TryReadCarriedPreset(token, out value)) return true;
+            if (!int.TryParse(token, out var index)) return false;
             var presets = GetTradeSettings().TradeQuantityPresets;
             if (index < 0 || index >= presets.Count) return false;
             value = presets[index];
             return true;
         }
 
+        /// <summary>
+        /// Builds the callback value of a preset button. The number is culture-invariant because
+        /// TryReadCarriedPreset parses it back the same way.
+        /// </summary>
+        private static string PresetCallbackValue(string prefix, decimal value) => prefix + PresetValueMarker + value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the value from the part after the prefix. Returns false for the older index form.
+        /// </summary>
+        private static bool TryReadCarriedPreset(string token, out decimal value)
+        {
+            value = 0;
+            return token.StartsWith(PresetValueMarker) && decimal.TryParse(token.Substring(1), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         private static InlineKeyboardButton QuickValueButton(string label, string value) => new InlineKeyboardButton(label) { CallbackData = new CallbackQueryCallbackData("trade/lq", value).ToString() };
 
         private static InlineKeyboardButton PriceButton(string label, string value) => new InlineKeyboardButton(label) { CallbackData = new CallbackQueryCallbackData("trade/lp", value).ToString() };
